When several cardinal points share a survey point's easting and northing, the reported location is that of whichever one comes first within a fixed elevation tolerance of 1.5, even if another lies much closer in height. That can place a point on the wrong level, and a report has no way to ask for a tighter or looser match. The location should come from the cardinal point closest in elevation, and calling code should be able to set the tolerance on each cogo point object through `MaxElevationDifference`. The default stays 1.5, and negative or NaN values are rejected.

`GetLocation` collects the cardinal points that share the survey point's easting and northing. If there is more than one, it walks through them and compares each elevation with `Obj.Location.Z`. The first one whose difference is at most `maxElevation` is returned immediately. The tolerance comes from a literal 1.5 passed to `InDocView.DocumentToCardinalViewDouble`, so nothing outside the method can influence it.

There are two weaknesses here, and they belong together. The early return makes the answer depend on the order of the collection, although the summary speaks of the nearest cardinal point. The literal means a drawing with closely stacked levels gets the same generous match as one with rough survey heights. If I only opened up the tolerance, a larger value would let in more candidates and make the order dependence worse. If I only picked the nearest, a caller who wants a strict match would still be stuck with 1.5. So I want both in the same piece of work.

Take a survey point at elevation 100.0 with two cardinal points at its position, at 101.2 and 100.1 in that order, and assume for simplicity that the conversion leaves the number unchanged. Today the first difference is 1.2, which is within 1.5, so the location at 101.2 is returned and the one at 100.1 is never looked at. With the new loop both are compared, 0.1 beats 1.2, and the location at 100.1 is returned. If the caller sets the tolerance to 0.05, neither qualifies and the survey point's own location comes back.

For the option I prefer a settable property on this class over a second constructor or an extra constructor parameter. Existing construction with just the database object keeps working, and an object initializer is enough to change the value. The default sits in a field initializer, which C# runs before the base constructor, so 1.5 is in place from the start. A caller that only holds the base type will have to set the property where the object is created, which seems reasonable because the setting means nothing for other kinds of objects.

The value goes through the same conversion as the literal does now, so its unit does not change. The existing comment speaks of meters, and I document the property that way. The setter rejects negative numbers and NaN with an `ArgumentOutOfRangeException`. Either would make every comparison fail and quietly switch matching off, which is hard to notice in a finished report. Zero stays allowed and is meant to ask for an identical elevation.

In the loop I keep the best location found so far as a `Point3d` that starts as `Obj.Location`, together with the smallest difference. That avoids a null check on the cardinal point and gives the fallback for free: if nothing lies within the tolerance, the survey point's own location is returned, as it is today. The bound stays inclusive, so a difference exactly equal to the tolerance still counts. The comparison against the best so far is strict, so two equally distant points, one above and one below, resolve to the first of them, which is also what happens now.

I leave the condition `query.Count() > 1` alone. With a single cardinal point at the position the method goes on returning the survey point's own location, whatever the tolerance is. That may deserve its own discussion, but it is a different question from which of several candidates should win. The comments that mention 1.5 meters and the summary that claims a distance is returned need to be brought in line with the new behaviour.

Tests should pin down the case with the farther point listed first, a difference exactly on the tolerance, a tie, and a tolerance too tight for any candidate. A further check should confirm that an untouched object reports 1.5 and that -1 and NaN are refused. Since `GetLocation` works on Civil 3D objects, those cases probably have to run against a drawing, while the setter checks may need little more than a constructed object.

@@ -15,6 +15,31 @@
 /// </summary>
 public class CogoPointObject : ObjectInformation
 {
+    #region Properties
+
+    private double maxElevationDifference = 1.5;
+
+    /// <summary>
+    /// largest elevation difference (in meter) at which GetLocation still accepts a cardinal point
+    /// with the same easting and northing as the CogoPoint, default is 1.5
+    /// </summary>
+    public double MaxElevationDifference
+    {
+        get { return maxElevationDifference; }
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The elevation difference must be zero or greater.");
+            }
+
+            maxElevationDifference = value;
+        }
+    }
+
+    #endregion Properties
+
     #region Constructor
 
     /// <summary>
@@ -28,15 +53,16 @@
     #region Methods
 
     /// <summary>
-    /// this function gets the location of cogopoint or searches for the nearest cardinalPoint and returns the distance
+    /// this function gets the location of cogopoint or, if several cardinalPoints share its position,
+    /// the location of the one nearest in elevation within MaxElevationDifference
     /// </summary>
     /// <returns></returns>
     public override Point3d GetLocation()
     {
         CogoPoint Obj = (CogoPoint)Object;
 
-        // Converts 1.5 into the view's unit for the elevation tolerance.
-        double maxElevation = InDocView.DocumentToCardinalViewDouble(1.5);
+        // Converts the elevation tolerance into the view's unit.
+        double maxElevation = InDocView.DocumentToCardinalViewDouble(MaxElevationDifference);
         double Easting = Obj.Easting;
         double Northing = Obj.Northing;
 
@@ -49,20 +75,26 @@
 
         // if we found more than one cardinal point
         // and their Easting and Northing are same
-        // but the elevation is not the same max 1.5 meter
-        // we return the cardinal point which has an elevation near to CogoPoint
+        // but the elevation is not the same (max MaxElevationDifference)
+        // we return the cardinal point which has the elevation nearest to CogoPoint
         if (query.Count() > 1)
         {
-            // When several cardinal points share the location, the first one within the tolerance
-            // wins, not the nearest.
+            // Stays at the CogoPoint if no cardinal point is within the tolerance.
+            Point3d nearestLocation = Obj.Location;
+            double nearestDifference = double.MaxValue;
+
+            // On equal differences the first cardinal point wins.
             foreach (CardinalPoint p in query)
             {
                 double diffElevations = Math.Abs(p.Elevation - Obj.Location.Z);
-                if (diffElevations <= maxElevation)
+                if (diffElevations <= maxElevation && diffElevations < nearestDifference)
                 {
-                    return p.Location;
+                    nearestLocation = p.Location;
+                    nearestDifference = diffElevations;
                 }
             }
+
+            return nearestLocation;
         }
 
         // Just return location of CogoPoint
